A scope opened with EnterUpgradeableRead can only ever gain rights. Once it upgrades, it shuts out every reader until the scope is disposed, even if the write was one short step. If it never needs to write, it still keeps every other upgradeable reader waiting to the end. A scope should be able to give back the write lock and carry on as upgradeable, upgrading again later if needed. It should also be able to settle for a plain read lock, with no writer slipping in on the way. Upgrading after settling for read should fail with an InvalidOperationException. Existing callers must see no difference.

UpgradeableLockReleaser keeps one piece of state besides its owner, the flag _upgraded. The constructor enters the upgradeable lock and sets the flag to false, Upgrade enters the write lock and sets it to true, and nothing sets it back. Dispose is the only place that releases anything: it exits the write lock if the flag is set, and then the upgradeable lock. So the scope moves in one direction, and whatever it has gained it keeps until the end of the using block.

That is costly in two situations. After Upgrade, the write lock excludes everybody, including plain readers, for as long as the block runs, although the work that needed exclusion may be a single store. Without Upgrade, the scope still sits in upgradeable mode, which ReaderWriterLockSlim grants to one thread at a time. A lookup that finds what it wants and then reads on for a while makes every other upgradeable caller queue behind it, although all of them would be content to read together.

I know of a caller in ImplementationManager that opens such a scope in a using statement and calls Upgrade on it. Upgrade therefore has to keep its name and its void signature, and a scope that only upgrades and disposes must make the same lock calls in the same order as now. I treat that as the fixed point and add the ways down around it.

There are two distinct ways down, and I want both. Downgrade exits only the write lock and leaves the scope upgradeable, so it can upgrade again. DowngradeToRead ends in a plain read lock and frees the upgradeable slot for another thread. Folding them into one method with a parameter would hide an important difference: the first can be reversed and the second cannot, because a thread that merely reads has no safe route to the write lock.

A caller could try to get the same effect by calling ExitWriteLock on the lock itself in the middle of the block. With the present code that breaks the scope: _upgraded remains true, so Dispose calls ExitWriteLock a second time on a lock that is no longer held, which throws SynchronizationLockException, and the upgradeable lock is never exited. The knowledge of what is held lives in the struct, so the step down has to live there too.

With three possible holdings a bool no longer suffices. A second bool beside it would allow the combination of upgraded and read-only, which means nothing. I prefer a small private enum, HeldLock, with Upgradeable, Write and Read, where Write stands for the write lock on top of the upgradeable one. Dispose then becomes a switch with one release sequence per value. The Write case keeps today's order, write first and upgradeable second, and the reason for that order stays beside it as a comment.

The order inside DowngradeToRead matters most. If it left upgradeable mode before entering read mode, a waiting writer could get in between, and what the scope had just checked or stored could change under it. So it enters the read lock first and exits the upgradeable lock afterwards, which ReaderWriterLockSlim supports even under its default policy without recursion. From write mode there is one more step, since that policy refuses a read lock to the thread that holds the write lock. Calling Downgrade first deals with that, and the upgradeable lock still held at that moment keeps writers out.

Take a scope that calls Upgrade, stores a value and then does a long read. Under the present lines IsWriteLockHeld is true from Upgrade until Dispose, and another thread's EnterReadLock waits all that time. With Downgrade after the store, IsWriteLockHeld becomes false while IsUpgradeableReadLockHeld stays true, the other reader gets in, and Dispose exits just the upgradeable lock. If the scope upgrades a second time, the state returns to Write and Dispose exits both again.

Now take thread A, which opens a scope, finds its value and never upgrades, while thread B calls EnterUpgradeableRead. Today B waits until A disposes. When A calls DowngradeToRead, A has IsReadLockHeld true and IsUpgradeableReadLockHeld false, and B enters its own scope at once while A goes on reading. If B then upgrades, it waits until A's Dispose exits the read lock, which is the protection A still needs.

Calls that have nothing to do should be harmless, in keeping with Upgrade, which already returns quietly when repeated. Downgrade does nothing unless the write lock is held, and a second DowngradeToRead returns at once. Upgrade after DowngradeToRead is different, because the caller expects exclusion and must not go on without it. On a lock without recursion EnterWriteLock would throw LockRecursionException there, which describes a different mistake, so I throw InvalidOperationException with a message that names the actual one. Each method records the new state only after its lock calls succeed, so if EnterReadLock throws, the state still says Upgradeable and Dispose releases the right lock.

Both new methods change a field of the struct, just as Upgrade does, so they have to be called on the very variable that is later disposed and not on a copy. That is an existing property of this type, and I leave it a struct, because turning it into a class would add an allocation per scope. The comments do need care: the header says that Dispose releases the write lock and then the upgradeable lock, and the one in Upgrade ties the single ExitWriteLock to Dispose alone. Both would become incomplete, so I bring them up to date.

Tests should check the three held properties of the lock after each step and confirm that all are false after Dispose, for every path: untouched, upgraded, upgraded and downgraded, upgraded twice, and settled for read from both upgradeable and write. A two-thread test should show that a second upgradeable scope opens while the first has settled for read, and that a writer does not get in until the first is disposed. One more should pin the InvalidOperationException and check that the read lock is still released properly afterwards.

@@ -2,7 +2,9 @@
  * Wraps ReaderWriterLockSlim entry in disposable structs, so a using block releases whichever lock
  * it took. EnterRead and EnterWrite take the lock at once inside a LockReleaser, which remembers
  * the mode for release. EnterUpgradeableRead returns an UpgradeableLockReleaser, whose Upgrade may
- * add the write lock; its Dispose releases the write lock first, then the upgradeable lock.
+ * add the write lock. Downgrade gives the write lock back while the scope goes on, and
+ * DowngradeToRead trades whatever is held for a plain read lock. Dispose releases what is still
+ * held at that point, the write lock before the upgradeable lock.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,8 @@
         return new LockReleaser(slim, LockReleaseMode.Write);
     }
 
+    // Only one thread at a time can be in upgradeable mode, so a caller that finds it has nothing to
+    // write should call DowngradeToRead on the result before any longer reading.
     public static UpgradeableLockReleaser EnterUpgradeableRead(this ReaderWriterLockSlim slim)
     {
         return new UpgradeableLockReleaser(slim);
@@ -73,9 +77,19 @@
     }
 }
 
+// Starts in upgradeable mode. Upgrade and Downgrade move between upgradeable and write as often as
+// needed; DowngradeToRead is final, since a plain reader has no safe way to the write lock.
 public struct UpgradeableLockReleaser : IDisposable
 {
-    private bool _upgraded;
+    // What Dispose has to release. Write means the write lock on top of the upgradeable lock.
+    private enum HeldLock
+    {
+        Upgradeable,
+        Write,
+        Read
+    }
+
+    private HeldLock _held;
     private ReaderWriterLockSlim _owner;
 
     internal UpgradeableLockReleaser(ReaderWriterLockSlim owner)
@@ -83,7 +97,7 @@
         _owner = owner;
 
         _owner.EnterUpgradeableReadLock();
-        _upgraded = false;
+        _held = HeldLock.Upgradeable;
     }
 
     public void Dispose()
@@ -91,11 +105,23 @@
         if (_owner == null)
             return;
 
-        // The write lock was entered while the upgradeable lock was held, so it has to be exited
-        // first.
-        if (_upgraded)
-            _owner.ExitWriteLock();
-        _owner.ExitUpgradeableReadLock();
+        switch (_held)
+        {
+            case HeldLock.Upgradeable:
+                _owner.ExitUpgradeableReadLock();
+                break;
+            case HeldLock.Write:
+                // The write lock was entered while the upgradeable lock was held, so it has to be
+                // exited first.
+                _owner.ExitWriteLock();
+                _owner.ExitUpgradeableReadLock();
+                break;
+            case HeldLock.Read:
+                _owner.ExitReadLock();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
 
         _owner = null;
     }
@@ -103,11 +129,38 @@
     public void Upgrade()
     {
         // Repeated calls take the write lock only once, which matches the single ExitWriteLock in
-        // Dispose.
-        if (_upgraded)
+        // Downgrade or Dispose.
+        if (_held == HeldLock.Write)
+            return;
+        if (_held == HeldLock.Read)
+            throw new InvalidOperationException("A scope downgraded to read cannot be upgraded.");
+
+        _owner.EnterWriteLock();
+        _held = HeldLock.Write;
+    }
+
+    public void Downgrade()
+    {
+        // Only the write lock goes. The upgradeable lock stays, so other threads can read but not
+        // write, and the scope may upgrade again.
+        if (_held != HeldLock.Write)
             return;
 
-        _owner.EnterWriteLock();
-        _upgraded = true;
+        _owner.ExitWriteLock();
+        _held = HeldLock.Upgradeable;
+    }
+
+    public void DowngradeToRead()
+    {
+        if (_held == HeldLock.Read)
+            return;
+
+        // A lock without recursion refuses a read lock on top of the write lock.
+        Downgrade();
+
+        // Entering read before leaving upgradeable keeps writers out in between.
+        _owner.EnterReadLock();
+        _owner.ExitUpgradeableReadLock();
+        _held = HeldLock.Read;
     }
 }
